Connecting the viewer tests the runtime connection exactly once. If the runtime has been launched just before and does not accept connections yet, that single attempt fails and the viewer gives up, even though a few seconds more would be enough.

Callers should be able to give Connect an optional number of seconds to keep trying. While it waits, the splash should show the time left. The wait should end quietly, with the splash closed, if the watched runtime process exits. Existing calls that give no time must behave exactly as they do now.

Connect asks TagsClientEngine.CanConnectError for an exception and acts on the answer at once. If there is an exception and RedundancyHelper.GetRedundancyInfo returns nothing, the splash switches to the connection error text and closes. No second attempt is made, so the result depends entirely on whether the runtime is listening at that moment.

That matters because of how the method is used. The application start-up creates the window and calls Connect(true, runtime), handing over a runtime process to watch. A process that is alive is not necessarily one that already accepts connections, so a slow start and a real fault look the same to this check. The process handle is the useful extra information here: as long as it has not exited, trying again is sensible, and once it has exited, trying again is pointless.

I want the wait to be a choice made per call, so it becomes a third optional parameter on Connect, in whole seconds, with a default of 0. A setting on the window would apply to every connection attempt, including any reconnects driven by a timer, where blocking for a while is probably unwelcome. An optional parameter leaves calls such as Connect(true, runtime) compiling as they stand. The one thing still to check is whether anything converts Connect to a delegate with two arguments, because such a conversion ignores optional parameters.

The alternative of sleeping for a fixed time before the first attempt is simpler but worse: it delays a runtime that is ready and still fails for one that needs slightly longer. Looping in the caller is no better, since each failed Connect closes the splash and may put up an error dialog. The retry belongs around the probe itself, before the error branch is entered.

The redundancy rule needs care. Today an exception is ignored when redundancy info is present, and Connect carries on. If the wait looked only at the exception, a redundant setup would sit through the full time for an error that does not stop it. I therefore give the combined condition a name, IsBlockingConnectionError, and use it both in the loop and in the branch that reports the failure, so the two cannot drift apart. The exception is still tested first, so the redundancy info is read only when there is an error.

The loop makes the first attempt unconditionally and then continues only while time remains and the error is a blocking one. The time comparison comes first, so with 0 seconds the loop body never runs and the redundancy info is read no more often than now. A negative number behaves like 0. The clock starts before the first attempt, which makes the limit cover the probes as well as the pauses. It is not a hard cut-off: a round begun just inside the limit still finishes its half-second pause and one more probe.

If the watched process exits during the wait, IsProcessAlive already does what is needed: it closes the splash and returns false. I check it after each pause, before probing again, and let WaitForConnection return false so that Connect can leave without treating the stale exception as something to report. A null process counts as alive, so a caller that watches nothing simply waits until the connection works or the time is up. The separate return value keeps "stop now" distinct from "the last attempt failed", which one Exception result could not express clearly.

For the splash I reuse the existing Viewer_Splash_TryConnecting text and append the remaining seconds, so no new translated string is needed. UpdateSplashDescription does nothing without a splash, so the same loop serves calls made with showSplash false. The pause is a Thread.Sleep on the calling thread, which means a long wait blocks that thread; the parameter's comment has to say so.

Take a runtime that refuses connections for the first 3 seconds and refuses quickly. Under the present lines the first exception leads straight to the error text and a closed splash. With connectTimeoutSeconds at 10, the splash first shows the trying text followed by "(10 s)", the number falls as the half-second rounds pass, and a probe soon after the third second returns null, so the failure branch is skipped. With the value left at 0, the same runtime gets one probe and the same failure as today.

Tests should pin down that a timeout of 0 makes exactly one probe, that an error followed by success within the limit skips the failure branch, and that a lasting error reaches it with the exception of the last probe. They should also cover an error with redundancy info present, which must not cause any pause, and a watched process that exits during a pause, which must close the splash and end Connect without another probe. All of this needs a replaceable connection probe, which the static call does not offer, so a manual check against a slowly starting runtime is probably the realistic first step.

@@ -5,7 +5,8 @@
  * starts polling and precaches windows. Connect runs these steps in a fixed order and returns
  * early whenever a check fails or the given runtime process has exited. The helpers share the
  * splashHelper field: updates and closing do nothing when no splash exists, and IsProcessAlive
- * closes the splash before reporting a dead process.
+ * closes the splash before reporting a dead process. The connection check is a single attempt by
+ * default; a caller can give Connect a time limit within which the attempt is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,10 @@
         /// <summary>
         /// Passing a null rtProcess disables the exit checks, because IsProcessAlive treats null as
         /// alive; showSplash false instead closes a splash still running from an earlier call.
-        /// </summary>
-        public void Connect(bool showSplash = false, Process rtProcess = null)
+        /// connectTimeoutSeconds is how long a failing connection check is repeated, for a runtime
+        /// that is still starting; zero or less checks once. The wait blocks the calling thread.
+        /// </summary>
+        public void Connect(bool showSplash = false, Process rtProcess = null, int connectTimeoutSeconds = 0)
         {
             try
             {
@@ -67,10 +70,13 @@
 
                 #region trying to connect?
                 Exception exception;
-                exception = Kernel.Clients.TagsClientEngine.CanConnectError();
+                // False means the watched process exited during the wait; the splash is already
+                // closed and there is nothing left to connect to.
+                if (!WaitForConnection(rtProcess, connectTimeoutSeconds, out exception))
+                    return;
                 // A connection error is ignored when redundancy info is non-empty, so Connect goes
                 // on to the login check as if the connection had succeeded.
-                if (exception != null && string.IsNullOrEmpty(RedundancyHelper.GetRedundancyInfo()))
+                if (IsBlockingConnectionError(exception))
                 {
                     UpdateSplashDescription(StringTable.Viewer_Splash_ErrorOnConnection);
                     CloseSplash();
@@ -254,6 +260,11 @@
         #endregion
 
         #region auxiliary methods
+        /// <summary>
+        /// Pause in milliseconds between two connection attempts while Connect waits.
+        /// </summary>
+        private const int ConnectRetryDelay = 500;
+
         private void UpdateSplashDescription(string e)
         {
             if (splashHelper != null)
@@ -289,6 +300,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a connection error has to stop Connect; with redundancy info present the
+        /// error is ignored.
+        /// </summary>
+        private bool IsBlockingConnectionError(Exception error)
+        {
+            return error != null && string.IsNullOrEmpty(RedundancyHelper.GetRedundancyInfo());
+        }
+
+        /// <summary>
+        /// Checks the connection once and repeats a blocked check until the time is up. Returns
+        /// false only when the watched process exits during the wait; otherwise error holds the
+        /// result of the last attempt, null when it succeeded.
+        /// </summary>
+        private bool WaitForConnection(Process rtProcess, int timeoutSeconds, out Exception error)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            Stopwatch waited = Stopwatch.StartNew();
+
+            error = Kernel.Clients.TagsClientEngine.CanConnectError();
+            // The time is compared first, so without a timeout the loop is never entered.
+            while (waited.Elapsed < timeout && IsBlockingConnectionError(error))
+            {
+                int remaining = (int)Math.Ceiling((timeout - waited.Elapsed).TotalSeconds);
+                UpdateSplashDescription(string.Format("{0} ({1} s)", StringTable.Viewer_Splash_TryConnecting, remaining));
+                Thread.Sleep(ConnectRetryDelay);
+
+                if (!IsProcessAlive(rtProcess))
+                    return false;
+                error = Kernel.Clients.TagsClientEngine.CanConnectError();
+            }
+            return true;
+        }
+
         #endregion
     }
 }
